The Kostenplaats overview can only be searched for one thing at a time. A code search covers a single prefix, so two groups of cost centres cannot be viewed together, and a description search only finds words typed exactly as they stand next to each other. Users should be able to enter several code prefixes separated by commas or semicolons and get rows matching any of them, and several description words that must all occur, in any order and regardless of case. Spaces around terms should not matter, and input without any real term should not filter. A single prefix or word must work as it does now.

The overview Get treats each of its two text filters as one indivisible string. For Code it passes the whole of parameters.Code to StartsWith, and for Omschrijving it uppercases the whole input and asks whether the uppercased column contains it. That is fine for one prefix or one word, but anything resembling a list or a set of keywords is searched for literally.

Two inputs show the effect. With Code set to "40, 70", the present filter wants codes that begin with the six characters "40, 70", so neither "400" nor "7010" qualifies. With Omschrijving set to "huur kantoor", a row described as "Kantoor huur" is missed, because "KANTOOR HUUR" does not contain "HUUR KANTOOR". Both words are there, only in another order, and the user gets no hint why the row is absent.

The two fields need opposite rules. A row has one Code, so several prefixes are only useful as alternatives: one match is enough. A description holds many words, so several words should narrow the result, and each must occur. After the change "40, 70" finds both "400" and "7010", and "huur kantoor" finds "Kantoor huur" but not a row that says only "Kantoor".

The description side is easy, because consecutive Where calls already combine as a logical and. I loop over the words and add one Contains condition per word, keeping the uppercase comparison on both sides. Each word goes into a local declared inside the loop, since the query runs later and every condition has to hold on to its own word whichever language version compiles this.

The code side needs an or, which chained Where calls cannot give. The short form would be prefixes.Any(p => x.Code.StartsWith(p)). Entity Framework can probably translate that, but it tends to turn the local list into a derived table and the prefix test into a position function, which is a poorer shape than a plain prefix comparison. A Concat or Union of one query per prefix would also work, but it would put a set operation under whatever Apply does afterwards, presumably sorting and paging. So I build the predicate as an expression: one StartsWith call per prefix, joined with OrElse. For a single prefix that yields one StartsWith on Code, the same test as today.

Two details of that builder matter. The member access comes from a typed lambda, x => x.Code, rather than a property name in a string, so a rename is caught by the compiler. And each prefix is taken from the body of a small lambda over a captured local instead of Expression.Constant. Entity Framework treats a captured value as a query parameter, which is how parameters.Code travels at present, whereas a constant would probably be written into the SQL text and give a different statement for every search.

Splitting is shared by both filters: cut on the given separators, trim, discard empty parts and drop repeats. This does change some odd inputs. " 40" now means "40", and input such as "," or a lone space leaves no terms and therefore does not filter, where it is now taken literally. The builder would have no body to return for an empty list, so the Code filter calls it only when at least one prefix remains; the word loop simply does nothing in that case.

Existing searches do not lose rows to the splitting itself. If a code did contain a comma, searching "4,1" would still find it, because anything starting with "4,1" also starts with "4"; it would merely come with more company. Likewise a description containing the phrase "kantoor huur" contains both words, so a phrase search returns at least what it returned before. It can return more, and that is the requested behaviour. The signature of Get stays as it is, and the comments describing the filters, including the one at the top, have to follow the new rules.

Tests should pin down the single-term cases first: "40" finds "400" and "4010", and "kant" finds "Kantoor". After that come "40, 70" and "40;70" returning both groups, a trailing separator as in "40," behaving like "40", and "," returning everything. For descriptions, both word orders should give the same rows, and a row with only one of the words must stay out. At least one test with two prefixes should run against a real database provider, because an in-memory query would not show whether the composed expression translates.

@@ -1,13 +1,15 @@
 /*
  * Reads, filters, deletes and checks duplicates for Kostenplaats rows through the DossierContext
  * inherited from DossierRepository. Get by id and GetItems delegate to base helpers, and the
- * overview Get adds optional filters on top of GetItems. Delete only flags the loaded entity, so
- * Entity Framework removes the row when the context saves.
+ * overview Get adds optional filters on top of GetItems: a list of Code prefixes of which one has
+ * to match, and Omschrijving words that all have to occur. Delete only flags the loaded entity,
+ * so Entity Framework removes the row when the context saves.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 
 namespace Dordarel.NET.DataLayer.Dossier
@@ -41,18 +43,53 @@
             {
                 if (!string.IsNullOrEmpty(parameters.Code))
                 {
-                    // Code is a prefix match, so "40" finds "400" and "4010".
-                    query = query.Where(x => x.Code.StartsWith(parameters.Code));
+                    // Every part between commas or semicolons is a prefix and one match is enough,
+                    // so "40, 70" finds "400", "4010" and "7010".
+                    string[] prefixes = SplitTerms(parameters.Code, ',', ';');
+                    if (prefixes.Length > 0)
+                    {
+                        query = query.Where(CodeStartsWithAny(prefixes));
+                    }
                 }
                 if (!string.IsNullOrEmpty(parameters.Omschrijving))
                 {
-                    // Both sides are uppercased, so the search ignores case and matches anywhere
-                    // in the text, e.g. "kant" finds "Kantoor".
-                    var omschrijving = parameters.Omschrijving.ToUpper();
-                    query = query.Where(x => x.Omschrijving.ToUpper().Contains(omschrijving));
+                    // Both sides are uppercased, so the search ignores case. Every word has to occur
+                    // somewhere in the text, in any order, e.g. "huur kant" finds "Kantoor huur".
+                    foreach (string term in SplitTerms(parameters.Omschrijving.ToUpper(), ' ', '\t'))
+                    {
+                        string omschrijving = term;
+                        query = query.Where(x => x.Omschrijving.ToUpper().Contains(omschrijving));
+                    }
                 }
                 return query;
             });
+        }
+
+        // Cuts search text into its trimmed, non-empty, distinct parts.
+        private static string[] SplitTerms(string text, params char[] separators)
+        {
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Joins one StartsWith test on Code per prefix with "or"; expects at least one prefix.
+        private static Expression<Func<Kostenplaats, bool>> CodeStartsWithAny(string[] prefixes)
+        {
+            Expression<Func<Kostenplaats, string>> code = x => x.Code;
+            var startsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+            Expression body = null;
+            foreach (string prefix in prefixes)
+            {
+                // A captured local is sent as a query parameter, where a constant would not be.
+                string current = prefix;
+                Expression<Func<string>> value = () => current;
+                Expression match = Expression.Call(code.Body, startsWith, value.Body);
+                body = body == null ? match : Expression.OrElse(body, match);
+            }
+            return Expression.Lambda<Func<Kostenplaats, bool>>(body, code.Parameters);
         }
 
         public bool HasDuplicates(Kostenplaats entity, bool isNew)
